Loading the add-in always opens the main dialog, because the arguments given with the load command are ignored. Someone who loads it as part of a workspace start-up gets a window they may not want yet and has to close it every time.

Please let users add the word NODIALOG, in any letter case, to the load command, so that the add-in loads and hooks its events without opening the dialog. Loading it again while it is running should then open the dialog for the first time. Loads without that word must behave exactly as they do today.

Run receives a string array called commandLine and never looks at it. After hooking its events it builds a MainForm, stores it in mainDlg, shows it and returns 0. Whatever the user types after the add-in's name on the load command therefore has no effect, and every load puts a window on screen. That suits a person who loads the tool to use it at once, but not a workspace that loads it in advance so that it is ready later.

The file already has a natural second way in. The reload handler opens a fresh MainForm whenever the present one is not visible, which is how a user gets the dialog back after closing it. A quiet load can lean on that: the first load does the set-up, and a later load request reaches the reload handler and opens the window. I need no new command or menu entry for the user to get at the dialog, only a way to skip the first Show.

The obstacle is that the reload handler reads mainDlg.Visible directly. That is safe today because Run always assigns the field before a reload can matter. If Run skips the dialog and leaves the field null, the same read throws a NullReferenceException on the very action that is meant to open the window. So the handler's condition has to treat a null field as "no dialog is open", in addition to the existing check on visibility.

I considered building the MainForm in Run and merely not calling Show. That would keep mainDlg non-null and leave the reload condition alone, since an unshown form reports Visible as false. But the handler would then discard that form and build another, so the first would be wasted and never closed. MainForm also attaches itself to the host with AttachAsTopLevelForm, passing AddInMain.App, and attaching a form nobody asked to see is a side effect I would rather avoid. Leaving the field null until a dialog is really wanted is simpler, and I say so in a comment on the field.

With two places now building and showing the form, both go through one small private method that assigns mainDlg and calls Show. Run calls it when the argument is absent, and the reload handler calls it when there is no visible dialog. The order for an ordinary load stays the same: the three events are hooked, the form is built and shown, and Run returns 0. When the dialog is opened from a reload instead, the App property that MainForm relies on has already been set, since the constructor publishes it before Run is called.

For matching the argument I compare each entry with NODIALOG using an ordinal, case-insensitive comparison, because people type load commands in either case and the result should not depend on the regional settings. That matters here: under Turkish casing rules a culture-sensitive comparison would not pair the lowercase i in nodialog with the capital I. I scan the whole array rather than a fixed position, so it makes no difference whether the host puts the add-in's own name first, something I would still check against the host's behaviour.

Take a load whose array holds the single entry nodialog. Today Run ignores it, a MainForm appears and mainDlg refers to it. With the new condition the entry matches, no form is built, mainDlg stays null and Run still returns 0. A reload after that finds the field null, builds the form and shows it. A further reload with the window still open finds it visible and does nothing, just as now.

Take instead an empty array, or one holding only ClipPDF. Nothing matches, so the dialog opens as it does today. An entry such as NODIALOG2 does not match either, since the comparison is on the whole word, and unknown words go on being ignored without a message. Because Run has never touched the array before, a null one would have been harmless until now; the search treats null as having no arguments, so that remains true.

The unload handler already tests mainDlg for null before closing it, so unloading after a quiet load that was never followed by a reload simply has nothing to close. Only its comment needs to mention that case. What deserves a look is any other code that reads the public mainDlg field: on a quiet load it can now be null for a while. Most such code probably runs from the dialog itself, when the field is normally set, but that still has to be checked.

Tests should pin down the pairing of load and reload: no argument opens one dialog; the argument in upper, lower or mixed case opens none; a reload after a quiet load opens exactly one; a reload with the dialog open opens no second one; and an unload straight after a quiet load completes without an exception. The argument only governs the first load. A reload always means that the user wants the window, and the handler does not inspect its event arguments for the word.

@@ -1,8 +1,9 @@
 /*
  * Runs the ClipPDF add-in inside MicroStation. The host calls the private constructor, which
  * publishes the instance through App, and then calls Run. Run stores the COM application, hooks
- * the reload, unload and new-design-file events, and shows the main dialog. The event handlers
- * then recreate that one dialog or close it.
+ * the reload, unload and new-design-file events, and shows the main dialog unless the load
+ * command carries the NODIALOG argument. The event handlers then create or recreate that one
+ * dialog, or close it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     [AddInAttribute(MdlTaskID = "ClipPDF")]
     public class AddInMain : AddIn
     {
+        // Word the user can add to the load command to load the add-in without opening its
+        // dialog. Letter case does not matter.
+        private const string NoDialogArgument = "NODIALOG";
+
         internal static AddInMain App { get; private set; }
 
         internal Bentley.Interop.MicroStationDGN.Application Context { get; private set; }
@@ -46,6 +51,7 @@
             App = this;
         }
 
+        // Null after a load with NODIALOG, until a reload opens the dialog for the first time.
         public MainForm mainDlg;
 
         protected override int Run(string[] commandLine)
@@ -56,8 +62,11 @@
             base.UnloadedEvent += AddInMain_UnloadedEvent;
             base.NewDesignFileEvent += AddInMain_NewDesignFile;
 
-            mainDlg = new MainForm();
-            mainDlg.Show();
+            // With NODIALOG the add-in only gets ready; loading it again opens the dialog.
+            if (!HasArgument(commandLine, NoDialogArgument))
+            {
+                ShowMainDialog();
+            }
 
             return 0;
         }
@@ -65,12 +74,19 @@
         private void AddInMain_ReloadEvent(AddIn sender, AddIn.ReloadEventArgs eventArgs)
         {
             // A closed modeless form reports Visible as false, so a reload after the dialog was
-            // closed builds and shows a fresh MainForm.
-            if (!mainDlg.Visible)
+            // closed builds and shows a fresh MainForm. After a load with NODIALOG there is no
+            // form yet, and the first reload opens it.
+            if (mainDlg == null || !mainDlg.Visible)
             {
-                mainDlg = new MainForm();
-                mainDlg.Show();
+                ShowMainDialog();
             }
+        }
+
+        // Builds a new main dialog, makes it the current one and shows it modeless.
+        private void ShowMainDialog()
+        {
+            mainDlg = new MainForm();
+            mainDlg.Show();
         }
 
         protected void AddInMain_NewDesignFile(AddIn sender, AddIn.NewDesignFileEventArgs
@@ -82,11 +98,32 @@
         protected void AddInMain_UnloadedEvent(AddIn sender, AddIn.UnloadedEventArgs eventArgs)
         {
 
-            // Unloading the add-in closes its dialog; the host process keeps running.
+            // Unloading the add-in closes its dialog; the host process keeps running. After a
+            // load with NODIALOG there may be no dialog to close.
             if (mainDlg != null && !mainDlg.IsDisposed)
             {
                 mainDlg.Close();
             }
         }
+
+        // Tells whether the load command carries the given word. Every entry is compared as a
+        // whole word, so it does not matter at which position the user typed it.
+        private static bool HasArgument(string[] commandLine, string name)
+        {
+            if (commandLine == null)
+            {
+                return false;
+            }
+
+            foreach (string argument in commandLine)
+            {
+                if (string.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
